Failures around the two headers of RenderArea are hard to diagnose and can leave the area in a wrong state. Assigning an object owned by another parent gives the same text for VertHeader and HorzHeader, so the caller cannot tell which was refused. If adding a new header to the children fails, the property still reports the refused object. A stored header of the wrong type fails with a bare cast error. Each error should name the header concerned, keeping today's exception types, and a failed assignment should leave the previous header in place.

There are three ways a header can go wrong here, and each one loses information or state. Both setters throw an ArgumentException with exactly the same sentence, "Only child object of RenderArea can be specified as its header.", and neither passes a parameter name. Code that fills in both headers in a row and logs only the message cannot tell which assignment was refused.

The second problem is about state. Each setter stores the value in its field first and then calls Children.Add when the object is not yet a child of this area. If Add throws, the field keeps an object that was never adopted. It gets worse on a retry: the setter starts by comparing the field with the incoming value and returns when they are the same, so the second attempt with the same object succeeds silently although nothing was added.

Take an area whose VertHeader is A, and assign a parentless B while Children.Add throws. Today the exception reaches the caller, VertHeader returns B, and assigning B again does nothing at all. With the new lines the same exception reaches the caller, VertHeader returns A, and assigning B again goes through the whole path and reports the failure again if the cause persists. When the area had no header before, the property goes back to null in the same way.

The obvious alternative is to call Children.Add first and store the field afterwards, which would need no restoring. I decide against it because the comment in the VertHeader setter says on purpose that the header is already set when Children.Add runs, and something reached from Add probably depends on that. So I keep the order, remember the previous header, and put it back in a catch block that rethrows with a plain throw. The exception type, its message and its stack trace stay those of the failing Add. One limit remains: if Add inserts the object and then throws, the object may stay among the children. I do not try to remove it, since that would mean guessing how far Add got.

For the ownership error I keep the type and the condition and change only the wording and the parameter name. Assigning to HorzHeader an object whose parent is some other area now gives "Only child object of RenderArea can be specified as its HorzHeader.", with "value" as ParamName, and the runtime appends that parameter name to the Message text. Anything comparing the full message would notice, and that is the intended difference. Null, a parentless object and an existing child of this area all pass the check as they do now.

The third case is reading. Both delegates in NS_DeserializeProp cast the incoming object straight to RenderObject, so a wrong object produces an InvalidCastException that says nothing about which header was being read. If a string arrives for idHeaderVert, the new text is "VertHeader of RenderArea must be a RenderObject, but System.String was read." I keep InvalidCastException so that any handler for it still matches, and null still passes through, because a null header is a normal value. Ignoring the bad value instead would hide a damaged document, so it still fails.

The conversion goes into one small static helper that both delegates share, since the only thing that differs is the header name. The ids and the way the reader is called do not change, so stored documents are read as before. RenderToc derives from RenderArea, so it gets the same behaviour without any change of its own, and the helper is private, so it adds nothing to what derived classes see.

Tests should cover both properties separately, because a copied name is the easiest mistake here. One pair assigns a foreign child and checks the property name in the message, ParamName, and that the old header survives. Another makes Children.Add fail and checks the previous header and the repeated attempt; I still have to check what makes Add refuse an object. A last pair feeds a non-RenderObject and a null through the reader for each id.

@@ -65,10 +65,10 @@
 			switch (reader.Position)
 			{
 				case idHeaderVert:
-					reader.ReadIntoObject(delegate(object v) { this._headerVert = (RenderObject)v; });
+					reader.ReadIntoObject(delegate(object v) { this._headerVert = ToHeader(v, "VertHeader"); });
 					break;
 				case idHeaderHorz:
-					reader.ReadIntoObject(delegate(object v) { this._headerHorz = (RenderObject)v; });
+					reader.ReadIntoObject(delegate(object v) { this._headerHorz = ToHeader(v, "HorzHeader"); });
 					break;
 				default:
 					base.NS_DeserializeProp(reader);
@@ -99,6 +99,19 @@
 			else
 				result = null;
 		}
+
+		/// <summary>
+		/// Converts a deserialized value to a header. Null is passed through; a value that is not
+		/// a RenderObject is reported together with the header it was read for.
+		/// </summary>
+		private static RenderObject ToHeader(object value, string headerName)
+		{
+			RenderObject header = value as RenderObject;
+			if (header == null && value != null)
+				throw new InvalidCastException(string.Format(
+					"{0} of RenderArea must be a RenderObject, but {1} was read.", headerName, value.GetType().FullName));
+			return header;
+		}
 		#endregion Internal helpers
 
 		#region Private RenderObject overrides
@@ -174,17 +187,28 @@
 				if (System.Object.ReferenceEquals(_headerVert, value))
 					return;
 
-				// An object that belongs to another parent is rejected. An object with no parent
+				// An object that belongs to another parent is rejected before any change. An object with no parent
 				// is accepted and adopted below. Setting null clears the header but leaves the
 				// previous object among the children.
 				if (value != null && value.Parent != null && !System.Object.ReferenceEquals(value.Parent, this))
-					throw new ArgumentException("Only child object of RenderArea can be specified as its header.");
-
+					throw new ArgumentException("Only child object of RenderArea can be specified as its VertHeader.", "value");
+
+				RenderObject previous = _headerVert;
 				_headerVert = value;
 				// The header is stored before it is added, so it is already set when Children.Add
-				// runs.
+				// runs. If the object cannot be added, the previous header is put back.
 				if (_headerVert != null && !System.Object.ReferenceEquals(_headerVert.Parent, this))
-					Children.Add(_headerVert);
+				{
+					try
+					{
+						Children.Add(_headerVert);
+					}
+					catch
+					{
+						_headerVert = previous;
+						throw;
+					}
+				}
 			}
 		}
 
@@ -204,14 +228,25 @@
 				if (System.Object.ReferenceEquals(_headerHorz, value))
 					return;
 
-				// The same ownership rule applies as for VertHeader: only parentless objects or
+				// The same rule and order apply as for VertHeader: only parentless objects or
 				// this area's own children are allowed.
 				if (value != null && value.Parent != null && !System.Object.ReferenceEquals(value.Parent, this))
-					throw new ArgumentException("Only child object of RenderArea can be specified as its header.");
-
+					throw new ArgumentException("Only child object of RenderArea can be specified as its HorzHeader.", "value");
+
+				RenderObject previous = _headerHorz;
 				_headerHorz = value;
 				if (_headerHorz != null && !System.Object.ReferenceEquals(_headerHorz.Parent, this))
-					Children.Add(_headerHorz);
+				{
+					try
+					{
+						Children.Add(_headerHorz);
+					}
+					catch
+					{
+						_headerHorz = previous;
+						throw;
+					}
+				}
 			}
 		}
 		#endregion Public properties
